The three parsing levels in the spec-scheme reader each fetch the XmlSPMBase singleton again and wrap their whole loop in their own null check. The top level has already fetched it and checked it for null before the lower levels can run. The two lower levels also declare their attribute strings outside the loop and reset them on every pass. This boilerplate adds a level of nesting to every loop and hides the actual parsing rules. The lower levels should simply work with the base object the top level already holds. Parsing results, return values and list contents must stay exactly as they are.

GetSpecScheme reads XmlSPMBase.Instance once and does nothing unless it is non-null. For every SchemeItem it then calls GetSubGroup. That method reads XmlSPMBase.Instance again, checks it for null again, and only then loops over SubGroup nodes. For every subgroup it calls GetPowerSetting, which repeats the same fetch and null check before it loops over PowerSetting nodes. The lower levels are only ever reached from inside the top level's non-null branch, so their own checks can never take the "skip everything" path. They exist only because each method gets the object on its own instead of being given it.

The same pattern shows up in the string handling. GetSubGroup declares strValue before the loop and sets it back to string.Empty at the top of each pass. GetPowerSetting does the same with three strings: three declarations outside the loop, then three identical resets inside it. Declaring them inside the loop gives each pass fresh values and halves those lines. It also makes clear that nothing carries over from one node to the next.

I want to pass the XmlSPMBase the top level already holds into GetSubGroup and GetPowerSetting as a first parameter. Each of those methods then drops its fetch and its null-guarded block, so its foreach sits directly inside the try and loses one level of indentation. Both methods are private, and the only outside entry point is GetSpecScheme(List<PowerScheme>). DataManager and the tests call that method and pass a list, and its signature does not change.

I also looked at a different way to cut duplication. The pattern "read a GUID attribute, then build a Guid from it" appears three times, and I considered pulling it into a small helper. That helper would change the order of operations. Today GetSubGroup, and in turn GetPowerSetting, runs before the GUID text is parsed, and the GUID is parsed only when the lower level succeeds. Take a scheme whose GUID text is malformed and whose subgroups also fail. Today the parse is never reached, bRet becomes false, and the other valid schemes stay in the list. If the parse moved ahead, it would throw into GetSpecScheme's catch and empty the whole list. Passing the base object down avoids that trap because the order of calls inside each condition stays untouched.

The exception behaviour stays the same. Each lower method keeps its own try and catch and still returns false on a throw. A failing int.Parse in GetPowerSetting still abandons the rest of that subgroup's settings, and GetSubGroup still drops that subgroup. The comments describing this stay accurate. One thing is subtly different: before, each level read the singleton separately. Probably Instance always returns the same object, in which case nothing observable changes. Even if it did not, using the one the top level checked is the more consistent choice. The old null branches in the lower methods returned true with nothing added. They are unreachable now because the passed-in object is never null.

Here are two examples. First, a SchemeItem with a valid SchemeGUID and one SubGroup holding a PowerSetting with a valid GUID, ACValue="3" and DCValue="5". Both before and after, GetSpecScheme returns true with one scheme, one subgroup and one setting whose AC index is 3 and DC index is 5. Second, the same document with DCValue missing from that setting. GetPowerSetting returns false, so the subgroup is not added and GetSubGroup returns false. The scheme is then skipped and GetSpecScheme returns false with an empty list, again identically before and after.

Only three spots need to change. The call in GetSpecScheme passes xmlBase along. GetSubGroup takes the parameter, hands it to GetPowerSetting, and loses its fetch, guard and outer string. GetPowerSetting takes the parameter and loses its fetch, guard and outer strings. No new imports are needed.

A test should pin down the two examples above. It should also cover a document with two schemes, one of which has a non-numeric ACValue. That test confirms that a false result still comes back together with the valid scheme, and that the list is cleared only when an exception reaches GetSpecScheme itself.

@@ -36,7 +36,7 @@
                         // GetSubGroup runs only when the GUID attribute was found, and it fills
                         // SubGroups before the GUID text is parsed.
                         if (xmlBase.GetAttributeValue(xmlNodeScheme, "SchemeGUID", ref strValue) &&
-                            GetSubGroup(xmlNodeScheme, powerScheme.SubGroups))
+                            GetSubGroup(xmlBase, xmlNodeScheme, powerScheme.SubGroups))
                         {
                             // Malformed GUID text throws here, which sends control to the catch
                             // below.
@@ -63,29 +63,24 @@
         /// This appends to the given list without clearing it, and it catches its own exceptions,
         /// so subgroups added before a failure stay and GetSpecScheme only sees false.
         /// </summary>
-        private bool GetSubGroup(XmlNode xmlNodeScheme, List<SubGroup> listSubGroup)
+        private bool GetSubGroup(XmlSPMBase xmlBase, XmlNode xmlNodeScheme, List<SubGroup> listSubGroup)
         {
             bool bRet = true;
             try
             {
-                string strValue = string.Empty;
-                XmlSPMBase xmlBase = XmlSPMBase.Instance;
-                if (xmlBase != null)
+                foreach (XmlNode xmlNodeSubGroup in xmlNodeScheme.SelectNodes("SubGroup"))
                 {
-                    foreach (XmlNode xmlNodeSubGroup in xmlNodeScheme.SelectNodes("SubGroup"))
+                    string strValue = string.Empty;
+                    SubGroup subGroup = new SubGroup();
+                    if (xmlBase.GetAttributeValue(xmlNodeSubGroup, "SubGroupGUID", ref strValue) &&
+                        GetPowerSetting(xmlBase, xmlNodeSubGroup, subGroup.PowerSettings))
                     {
-                        strValue = string.Empty;
-                        SubGroup subGroup = new SubGroup();
-                        if (xmlBase.GetAttributeValue(xmlNodeSubGroup, "SubGroupGUID", ref strValue) &&
-                            GetPowerSetting(xmlNodeSubGroup, subGroup.PowerSettings))
-                        {
-                            subGroup.SubGroupGUID = new Guid(strValue);
-                            listSubGroup.Add(subGroup);
-                        }
-                        else
-                        {
-                            bRet = false;
-                        }
+                        subGroup.SubGroupGUID = new Guid(strValue);
+                        listSubGroup.Add(subGroup);
+                    }
+                    else
+                    {
+                        bRet = false;
                     }
                 }
             }
@@ -100,39 +95,32 @@
         /// A setting needs all three attributes; AC and DC text is parsed with int.Parse, so "3"
         /// becomes 3, while non-numeric text throws and skips the rest of this subgroup.
         /// </summary>
-        private bool GetPowerSetting(XmlNode xmlNodeSubGroup, List<PowerSetting> listPowerSetting)
+        private bool GetPowerSetting(XmlSPMBase xmlBase, XmlNode xmlNodeSubGroup, List<PowerSetting> listPowerSetting)
         {
             bool bRet = true;
             try
             {
-                string strPowerGuidValue = string.Empty;
-                string strACValueIndex = string.Empty;
-                string strDCValueIndex = string.Empty;
-                XmlSPMBase xmlBase = XmlSPMBase.Instance;
-                if (xmlBase != null)
+                foreach (XmlNode xmlNodePowerSetting in xmlNodeSubGroup.SelectNodes("PowerSetting"))
                 {
-                    foreach (XmlNode xmlNodePowerSetting in xmlNodeSubGroup.SelectNodes("PowerSetting"))
+                    string strPowerGuidValue = string.Empty;
+                    string strACValueIndex = string.Empty;
+                    string strDCValueIndex = string.Empty;
+
+                    PowerSetting powerSetting = new PowerSetting();
+                    if (xmlBase.GetAttributeValue(xmlNodePowerSetting, "PowerSettingGUID", ref strPowerGuidValue) &&
+                        xmlBase.GetAttributeValue(xmlNodePowerSetting, "ACValue", ref strACValueIndex) &&
+                        xmlBase.GetAttributeValue(xmlNodePowerSetting, "DCValue", ref strDCValueIndex))
                     {
-                        strPowerGuidValue = string.Empty;
-                        strACValueIndex = string.Empty;
-                        strDCValueIndex = string.Empty;
-
-                        PowerSetting powerSetting = new PowerSetting();
-                        if (xmlBase.GetAttributeValue(xmlNodePowerSetting, "PowerSettingGUID", ref strPowerGuidValue) &&
-                            xmlBase.GetAttributeValue(xmlNodePowerSetting, "ACValue", ref strACValueIndex) &&
-                            xmlBase.GetAttributeValue(xmlNodePowerSetting, "DCValue", ref strDCValueIndex))
-                        {
-                            powerSetting.PowerSettingGUID = new Guid(strPowerGuidValue);
-                            powerSetting.ACValueIndex = int.Parse(strACValueIndex);
-                            powerSetting.DCValueIndex = int.Parse(strDCValueIndex);
-                            // Adding comes after all three parses, so a failing parse never leaves
-                            // a half-filled setting in the list.
-                            listPowerSetting.Add(powerSetting);
-                        }
-                        else
-                        {
-                            bRet = false;
-                        }
+                        powerSetting.PowerSettingGUID = new Guid(strPowerGuidValue);
+                        powerSetting.ACValueIndex = int.Parse(strACValueIndex);
+                        powerSetting.DCValueIndex = int.Parse(strDCValueIndex);
+                        // Adding comes after all three parses, so a failing parse never leaves
+                        // a half-filled setting in the list.
+                        listPowerSetting.Add(powerSetting);
+                    }
+                    else
+                    {
+                        bRet = false;
                     }
                 }
             }
